The seam tests for robots and clouds only ever cross the map eastward. A robot starting at x 89 and a cloud at 89.8 both move east, wrap to the negative side and end up parented to earthWest. Nothing checks the other way: something crossing westward should reappear near +89 and be handed to earthEast. A fault in that branch, such as the wrong half, a wrong offset or no wrap at all, would go unnoticed. Both seam crossings should be covered for robots and clouds, with the same position and parent checks in each direction.

Today RobotsWrapAcrossTheSeamOntoTheOtherEarthHalf builds a 30 mph robot at local x 89 and sets robotSensitivity to 0 so the heading stays fixed. It points moveDirection along +x with moveSpeedScale 1 and runs the engine for one second. It then expects localPosition.x in [-89, -87] and the parent to be Main.earthWest.transform. The cloud test does the same for a cloud. It sets MainManager.WindyDirection to (1, 0, 0.5), puts the cloud at (89.8, 32), runs one second, and expects x in [-89.8, -89.6], z at 32.25 and earthWest as the parent. Both tests cross the seam in one direction only.

The earth-copies test already shows the world is meant to be symmetric. It drives the player east past one seam and west past the other, and on the west side it expects earth and earthEast at -180. So a robot or cloud leaving the map westward should wrap to the positive side under earthEast. That half of the wrapping logic is not exercised now. I want the robot and cloud tests to cover both directions with the same assertions.

I would rather not copy each test into a westward twin. That doubles the setup and lets the two copies drift. The file already uses xunit, so I turn each Fact into a Theory taking an int direction, with InlineData(1) and InlineData(-1). The start position, heading and wind are multiplied by direction. The range checks mirror by asserting on -direction times localPosition.x, so the eastward bounds stay the same numbers, only negated. For direction 1 the robot check reads -x in [87, 89], which is exactly the x in [-89, -87] it checks today. The eastward case keeps its full strength.

Picking the expected parent is the one part that does not mirror by a sign. It is earthWest going east and earthEast going west. Both tests need it, so I add a small instance helper, Beyond(int direction), that returns the matching transform. I use a ternary over the two .transform properties rather than over the earth objects themselves. That way nothing depends on earthWest and earthEast having the same declared type, only on each having a transform, which the current assertions already use. I keep it an instance member because Main is used here only as it is in the other tests, and I don't want to assume it is static.

Worked examples for the robot. Eastward, it starts at 89 and travels between two and four units in the second, so it lands around -89 + 0 to 2 on earthWest, the same as today. Westward, it starts at -89 with moveDirection (-1, 0, 0) and should land with x in [87, 89] under earthEast. The assertion computes -(-1) times x, which is x itself, and checks it against [87, 89].

For the cloud, the current numbers imply it drifts somewhere between 0.4 and 0.6 units in x during the second. Starting at 89.8 that crosses the seam at 90 and lands at 89.8 + d - 180, which is in [-89.8, -89.6]. Westward with WindyDirection (-1, 0, 0.5), it starts at -89.8 and lands at -89.8 - d + 180, which is in [89.6, 89.8]. The mirrored check gives exactly those bounds.

The z component of the wind stays at +0.5 in both cases, so the cloud still moves north by half its x drift. The 32.25 expectation holds unchanged and needs no sign. It also confirms that reversing x does not disturb z during the wrap.

The test method names stay as they are, since they still describe the behaviour and a filter or report may refer to them. Within each test the order of the checks does not change. The comment in the robot test says one second carries it "onto earthWest", which becomes false for the westward case, so I reword it to the half past the seam in its direction. The file's header comment says the tests check how wrapping robots and clouds handle "the map seams". That stays true, but I sharpen it to say they are crossed both ways, since that is now the point.

Edge cases. direction is only ever 1 or -1, and the helper treats anything positive as east. With 89f * direction the robot starts at exactly -89 for the west case, as far inside the map as the east case starts. The timing and speed are untouched, so the distance travelled is the same in both directions.

One thing remains probable rather than certain. Robot() and Put() likely attach the object to Main.earth at the given local x, and the west seam likely hands objects to earthEast, as the earth-copies test suggests. If the game instead wraps westward objects onto some other transform, the new westward case would fail loudly. That is the gap these tests are meant to surface.

@@ -2,7 +2,8 @@
  * Tests of the game rules, each driven through the host and helpers of Round. They check category
  * names by wind band, how land and a stronger storm drain wind, when a storm is gone, and the
  * score for beating a player. They also check how the earth copies and wrapping robots and clouds
- * handle the map seams, and where Continue takes the player.
+ * handle the map seams, crossing them both eastward and westward, and where Continue takes the
+ * player.
  */
 using UnityEngine;
 using Xunit;
@@ -98,34 +99,39 @@
 		Assert.Equal(x + 180f, Mine.posInEarth.x, 0.06f);
 	}
 
-	[Fact]
-	public void RobotsWrapAcrossTheSeamOntoTheOtherEarthHalf()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void RobotsWrapAcrossTheSeamOntoTheOtherEarthHalf(int direction)
 	{
 		Run("play 2 Ann");
 		Alone();
-		RobotUpdate robot = Robot(30f, 89f, 20f);
+		RobotUpdate robot = Robot(30f, 89f * direction, 20f);
 		// Sensitivity 0 holds the robot to the set heading, so one second carries it across the
-		// seam onto earthWest.
+		// seam onto the earth half past it: earthWest going east, earthEast going west.
 		robot.robotSensitivity = 0;
-		robot.moveDirection = new Vector3(1, 0, 0);
+		robot.moveDirection = new Vector3(direction, 0, 0);
 		robot.moveSpeedScale = 1;
 		Engine.Run(1);
-		Assert.InRange(robot.transform.localPosition.x, -89f, -87f);
-		Assert.Same(Main.earthWest.transform, robot.transform.parent);
+		Assert.InRange(-direction * robot.transform.localPosition.x, 87f, 89f);
+		Assert.Same(Beyond(direction), robot.transform.parent);
 	}
 
-	[Fact]
-	public void CloudsDriftWithTheWorldsWindAndWrapOntoTheOtherEarthHalf()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void CloudsDriftWithTheWorldsWindAndWrapOntoTheOtherEarthHalf(int direction)
 	{
 		Run("play 2 Ann");
 		Alone();
 		CloudUpdate cloud = Cloud();
-		MainManager.WindyDirection = new Vector3(1, 0, 0.5f);
-		Put(cloud, 89.8f, 32);
+		// Only the east-west part of the wind turns round; the northward drift stays the same.
+		MainManager.WindyDirection = new Vector3(direction, 0, 0.5f);
+		Put(cloud, 89.8f * direction, 32);
 		Engine.Run(1);
-		Assert.InRange(cloud.transform.localPosition.x, -89.8f, -89.6f);
+		Assert.InRange(-direction * cloud.transform.localPosition.x, 89.6f, 89.8f);
 		Assert.Equal(32.25f, cloud.transform.localPosition.z, 0.01f);
-		Assert.Same(Main.earthWest.transform, cloud.transform.parent);
+		Assert.Same(Beyond(direction), cloud.transform.parent);
 	}
 
 	[Fact]
@@ -150,4 +156,11 @@
 		Assert.Contains("network  offline", screen);
 		Assert.Contains("| 30 mph |", screen);
 	}
+
+	/// <summary>The earth half that lies past the seam when moving in the given direction:
+	/// earthWest going east, earthEast going west.</summary>
+	Transform Beyond(int direction)
+	{
+		return direction > 0 ? Main.earthWest.transform : Main.earthEast.transform;
+	}
 }
